When adding the pizuiim amounts after hithashbenut fails for a KlasiMeoravTrom1991 or KlasiMeorav1991_1992 program, the exception arrives bare. Nothing in it says which program was being handled, or which of its sorted periods, so bad input data is hard to find.

Such a failure should arrive as an InvalidOperationException. Its message should name the kind of program, its original index, the index of the sorted period if one was reached, and the original error text, with the original exception kept as the inner one. Callers will notice the changed exception type. A null program should still give a NullReferenceException, and successful runs must behave as before.

Both methods handle a single insurance program, and on one of their paths they walk Sorted_TkufotData_ForNonHadPeamiProgram with Loop2, handing one period after another to a shared routine. The for header and the call inside it have no error handling between them. If period 1 out of 3 holds something the routine cannot digest, the exception travels out exactly as it was raised. Loop2 is known at that moment, and so is the program, but both are lost as the stack unwinds.

The loss matters because the same methods run for many programs. The GetProgramPizuuiimAmountAfterHithashbenut part of BH_CommonUnits_Insurance_7 calls both by name, most probably once per program in a list. A stack trace gives the method and perhaps a line, but not the data. Whoever investigates has to step through every program and every period to find the one that broke, although the code held both positions when it happened.

The program already carries a good identifier, OriginalIndexInListPriorToSorting. It is more useful than any position after sorting, since it should lead back to the list as it was before sorting. For the period, the index into the sorted list is the right thing to report, because that is what Loop2 counts and what someone would type into a debugger. I report it zero-based and name the list in the message, so nobody has to guess where the counting starts.

The obvious place for a try is inside the loop, around the call. I decide against that. It would only cover the period walk, while the other work in each method can fail too and deserves the program's identity just as much. It would also push a very long argument list one level deeper in each loop. Instead each public method keeps its signature and becomes a thin shell with one try, and the existing body moves into a private method that takes the same arguments plus a ref index. The body itself stays as it is, apart from recording Loop2 at the start of each iteration.

The index starts at -1 and only changes once the walk begins. That gives the message an honest way to distinguish the cases: a failure before the loop, or on a path that has no loop, leaves -1 and the message then mentions no period at all. Printing index 0 there would send the reader to a period that had nothing to do with the error.

I also weigh leaving the exception type alone and attaching the two values through Exception.Data. That would be the gentlest option for callers, but the standard ToString does not print Data, so the information would be there without anyone seeing it. Wrapping puts it in the message, where any handler that shows text will show it. The cost is that a caller catching a specific type around these two methods would no longer match. I have to check that no handler further up does so; the inner exception keeps the original type and stack for anyone who needs them.

Take a KlasiMeoravTrom1991 program with original index 4 and three sorted periods, where the second one makes the shared routine throw a DivideByZeroException saying "Attempted to divide by zero." Today the caller gets that exception and that sentence, nothing more. With the new lines it gets an InvalidOperationException reading "Could not add the pizuiim amounts after hithashbenut for the KlasiMeoravTrom1991 program with original index 4, period at index 1 of Sorted_TkufotData_ForNonHadPeamiProgram: Attempted to divide by zero." If the same error came up before any period was reached, the text would go straight from "original index 4" to the colon.

A null program needs a moment's care. If the description were built inside the catch, reading the index from a null program would throw a second exception there and hide the first. I therefore build the description before the try. A null program then fails on that read with a plain NullReferenceException, which is the sensible result, since there is no program to identify. A null deeper inside the program does get wrapped, which is what I want, because by then the index is known.

One thing I deliberately leave alone is the output list. The periods walk one by one over the same list, so when the third one fails, whatever the first two added probably remains in it. Rolling that back would be a change in results rather than in reporting, and the caller still learns of the failure through an exception, just as before. The message at least tells how far the walk got.

Tests should pin both methods, since they share the message builder but each supplies its own program name. A failing second period should give index 1, the right original index, and the original exception as InnerException by reference. A failure on a path without the loop should give a message with no period in it. A null program should still raise NullReferenceException, and a successful run should fill the output list with the same entries in the same order as today.

@@ -208,6 +208,36 @@
 
                 )
             {
+                // Built before the try, so a null program still fails here with a plain
+                // NullReferenceException.
+                string BH_Aux_ProgramDescription = "KlasiMeoravTrom1991 program with original index " + bH_CommonUnits_Insurance_6_OneKlasiMeoravTrom1991.OriginalIndexInListPriorToSorting;
+                // Stays -1 until the walk over the sorted periods begins.
+                Int32 BH_Aux_TkufaIndex = -1;
+
+                try
+                {
+                    P_BH_AddProgramPizuuiimAmount_KlasiMeoravTrom1991_TrackingTkufaIndex(
+                        bH_CommonUnits_Insurance_6_Simple_Or_Complex_GUI, bH_CommonUnits_Insurance_6_CalculationDate,
+                        bH_CommonUnits_Insurance_6_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Insurance_6_ListOfMaavidimAfterHithashbenut,
+                        bH_CommonUnits_Insurance_6_OneKlasiMeoravTrom1991, ref_bH_CommonUnits_Insurance_6_ListOfOneProgramPizuuiimAmountAfterHithashbenut,
+                        ref BH_Aux_TkufaIndex);
+                }
+                catch (Exception BH_Aux_Exception)
+                {
+                    throw F_BH_Get_ExceptionForFailedProgramPizuuiimAmount(BH_Aux_ProgramDescription, BH_Aux_TkufaIndex, BH_Aux_Exception);
+                }
+            }
+
+            private static void P_BH_AddProgramPizuuiimAmount_KlasiMeoravTrom1991_TrackingTkufaIndex(
+
+                BH_CommonClassesAndTypes_LT.Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI bH_CommonUnits_Insurance_6_Simple_Or_Complex_GUI,
+                DateTime bH_CommonUnits_Insurance_6_CalculationDate,
+                BH_CommonClassesAndTypes_LT.Tlt_BH_SaveInformationDateToBeUsed bH_CommonUnits_Insurance_6_InstructionForSaveInformationDateToBeUsed,
+                BH_CommonClassesAndTypes_3.T_BH_ListOfOneMaavidDetailsToBePutInPidionPizuiimDetails bH_CommonUnits_Insurance_6_ListOfMaavidimAfterHithashbenut,
+                BH_CommonClassesAndTypes_10.T_BH_OneInsuranceKlasiMeoravTrom1991 bH_CommonUnits_Insurance_6_OneKlasiMeoravTrom1991,
+                BH_CommonClassesAndTypes_5.T_BH_ListOfOneProgramPizuuiimAmountAfterHithashbenut ref_bH_CommonUnits_Insurance_6_ListOfOneProgramPizuuiimAmountAfterHithashbenut,
+                ref Int32 ref_bH_CommonUnits_Insurance_6_TkufaIndex)
+            {
                 // BoolDummy is handed by ref to every downstream call, but this method never reads
                 // its value afterwards. It is set to false once before branching and is not reset
                 // between loop iterations. Whatever one period's call leaves in it is therefore
@@ -329,6 +359,7 @@
                         // list.
                         for (Int32 Loop2 = 0; Loop2 <= bH_CommonUnits_Insurance_6_OneKlasiMeoravTrom1991.Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1; Loop2++)
                         {
+                            ref_bH_CommonUnits_Insurance_6_TkufaIndex = Loop2;
                             // Each iteration repeats the program-level values (original index,
                             // save date, interest, General,
                             // CurrentSave.SimpleGuiLevel_SaveAmounts). It adds the current
@@ -391,6 +422,35 @@
                 )
             {
 
+                // As in the Trom1991 variant, the description is built before the try and the
+                // index stays -1 until the walk over the sorted periods begins.
+                string BH_Aux_ProgramDescription = "KlasiMeorav1991_1992 program with original index " + bH_CommonUnits_Insurance_6_OneKlasiMeorav1991_1992.OriginalIndexInListPriorToSorting;
+                Int32 BH_Aux_TkufaIndex = -1;
+
+                try
+                {
+                    P_BH_AddProgramPizuuiimAmount_KlasiMeorav1991_1992_TrackingTkufaIndex(
+                        bH_CommonUnits_Insurance_6_Simple_Or_Complex_GUI, bH_CommonUnits_Insurance_6_CalculationDate,
+                        bH_CommonUnits_Insurance_6_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Insurance_6_ListOfMaavidimAfterHithashbenut,
+                        bH_CommonUnits_Insurance_6_OneKlasiMeorav1991_1992, ref_bH_CommonUnits_Insurance_6_ListOfOneProgramPizuuiimAmountAfterHithashbenut,
+                        ref BH_Aux_TkufaIndex);
+                }
+                catch (Exception BH_Aux_Exception)
+                {
+                    throw F_BH_Get_ExceptionForFailedProgramPizuuiimAmount(BH_Aux_ProgramDescription, BH_Aux_TkufaIndex, BH_Aux_Exception);
+                }
+            }
+
+            private static void P_BH_AddProgramPizuuiimAmount_KlasiMeorav1991_1992_TrackingTkufaIndex(
+
+                BH_CommonClassesAndTypes_LT.Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI bH_CommonUnits_Insurance_6_Simple_Or_Complex_GUI,
+                DateTime bH_CommonUnits_Insurance_6_CalculationDate,
+                BH_CommonClassesAndTypes_LT.Tlt_BH_SaveInformationDateToBeUsed bH_CommonUnits_Insurance_6_InstructionForSaveInformationDateToBeUsed,
+                BH_CommonClassesAndTypes_3.T_BH_ListOfOneMaavidDetailsToBePutInPidionPizuiimDetails bH_CommonUnits_Insurance_6_ListOfMaavidimAfterHithashbenut,
+                BH_CommonClassesAndTypes_10.T_BH_OneInsuranceKlasiMeorav1991_1992 bH_CommonUnits_Insurance_6_OneKlasiMeorav1991_1992,
+                BH_CommonClassesAndTypes_5.T_BH_ListOfOneProgramPizuuiimAmountAfterHithashbenut ref_bH_CommonUnits_Insurance_6_ListOfOneProgramPizuuiimAmountAfterHithashbenut,
+                ref Int32 ref_bH_CommonUnits_Insurance_6_TkufaIndex)
+            {
                 // As in the Trom1991 variant, BoolDummy is cleared once before branching and its
                 // returned value is never read.
                 bool BoolDummy;
@@ -484,6 +544,7 @@
                         // no call and nothing added for this program.
                         for (Int32 Loop2 = 0; Loop2 <= bH_CommonUnits_Insurance_6_OneKlasiMeorav1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1; Loop2++)
                         {
+                            ref_bH_CommonUnits_Insurance_6_TkufaIndex = Loop2;
                             // Apart from Tlt_BH_IsMekademKizvaMuvtah.Null, this call matches the
                             // Trom1991 loop argument for argument. It uses the program-level
                             // values plus the current period's flag, MezahehMaavid,
@@ -521,6 +582,23 @@
 
             ////////////////////////////////
 
+            /// <summary>
+            /// Builds the error for one program whose pizuiim amounts could not be added. A negative index means that no sorted period was reached.
+            /// </summary>
+            private static InvalidOperationException F_BH_Get_ExceptionForFailedProgramPizuuiimAmount(
+
+                string bH_CommonUnits_Insurance_6_ProgramDescription, Int32 bH_CommonUnits_Insurance_6_TkufaIndex, Exception bH_CommonUnits_Insurance_6_Cause)
+            {
+                string BH_Aux_TkufaDescription = "";
+                if (bH_CommonUnits_Insurance_6_TkufaIndex >= 0)
+                {
+                    BH_Aux_TkufaDescription = ", period at index " + bH_CommonUnits_Insurance_6_TkufaIndex + " of Sorted_TkufotData_ForNonHadPeamiProgram";
+                }
+                return new InvalidOperationException(
+                    "Could not add the pizuiim amounts after hithashbenut for the " + bH_CommonUnits_Insurance_6_ProgramDescription + BH_Aux_TkufaDescription + ": " + bH_CommonUnits_Insurance_6_Cause.Message,
+                    bH_CommonUnits_Insurance_6_Cause);
+            }
+
         }   //public static class BH_CommonUnits_Insurance_6
 
     }
